Setting a component through a list of path segments eats the caller's list: each SetValue call strips segments from it, even when it fails. Retrying with the same list can then write to the wrong struct without any error, and a fixed-size list such as an array does not work at all. SetValue should leave the list as it was and accept any readable list. When a path cannot be followed, the messages from SetValue and GetValue should name the component that stopped it and what that component holds, not an internal wrapper type. Exception types must stay as they are.

Both SetValue overloads begin the same way: they take paths[0] into a local and then call paths.RemoveAt(0) on the list the caller passed in. If nothing is left they assign through the indexer, otherwise they look the segment up and hand the shortened list to the inner struct. The list is therefore the loop state of the walk, and it belongs to somebody else. The summary on the generic overload even admits it, saying the list is consumed by the call.

The success case is already awkward, because a caller who keeps a path and writes to it twice finds it empty the second time, and paths[0] then throws. The failure case is worse, since RemoveAt runs before the lookup. A call that throws has still shortened the list, and what remains is a valid path to somewhere else.

Take a struct with no component A and a List holding A and X. Today the first SetValue takes A, leaves the list holding only X, fails the lookup and throws. If the caller creates A, or merely tries again, with the same list, the second call takes X, finds the list empty and assigns this["X"]. On an unfrozen struct that lacks X, that probably creates a stray X on the outer struct, going by the summary's remark that the indexer adds undefined names. No exception tells anyone that A.X was never written.

The message from that first failure hides the cause as well. It joins paths after the removal, so it reads "Can not resolve path 'X' on object of type KrlStruct". The segment that is actually missing, A, appears nowhere. After the change the same call throws with "Can not resolve path 'A.X': the component 'A' is not defined." and the list still holds A and X, so a retry aims at the same place.

The second example is a struct where A holds the double 1.5, with the same path A, X. The present code finds the component, sees that its value is no KrlStruct, and formats component.GetType() into "The object '...' is not a struct." But component is the private Component wrapper, so the quoted type is Component whatever the value is. The new text is "Can not resolve path 'A.X': the component 'A' holds a value of type Double, which is not a KrlStruct." That tells the reader where to look.

GetValue shares this last mistake. Its closing throw appends component.GetType().Name, which is always Component, and joins only the segments still to be resolved. Reading A.B.C where A holds a double yields "Can not resolve path 'B.C' on object of type Component". I put the current segment back in front and use the same description as the setters, so it becomes path 'A.B.C' with A named as holding a Double. The exception stays an ArgumentException.

The smallest repair for the setters would be to copy the list at the top of each call and keep removing from the copy. That protects the caller, but every level of nesting would copy again, and the messages would still only know the remaining segments. Walking by index solves both: nothing is written to the list, and the complete path is at hand when something goes wrong. It also means a list that cannot shrink is good enough, so an array works, where RemoveAt throws NotSupportedException today.

The two overloads duplicate the whole walk and differ only in what they throw: ArgumentException from the generic one, InvalidOperationException from the one taking object. Callers may catch either, so I do not want to unify them. I put the walk into a private FindOwner that returns the struct owning the last segment, or null together with an error text, and each overload throws its own type around that text. Letting the helper throw would force one of the two to change or need a flag to choose between them.

FindOwner loops while i is below paths.Count - 1, so a single-segment path never enters the loop and the owner is this, which matches today's direct this[path] assignment. For longer paths it moves from struct to struct exactly as the recursion does, with the same component lookup and the same KrlStruct test. The last segment is still assigned through the owner's indexer, so whatever the indexer decides about new names or frozen structs keeps applying.

An empty list deserves a thought. Today paths[0] fails on it with the list's own index exception. With the new lines the loop does not run, FindOwner returns this, and paths[paths.Count - 1] asks for index -1, which a List or an array also rejects with the same kind of exception as before. I leave that alone, because giving empty paths a meaning or a nicer message is a separate question. The null check at the top of both methods stays too.

An intermediate component that exists but has no value needs care once the message mentions the value's type, because calling GetType on null would turn a clear failure into a NullReferenceException. Today that case ends in the "is not a struct" branch. I put the description on Component itself, where both the name and the value are at hand, and let it say "is not initialized" for a null value. Both setters and GetValue then share one wording, and the exception types are untouched.

One limit remains on the read side. GetValue hands the rest of the path to the inner struct, so in a deeper failure its text starts at the struct where the walk stopped and not at the outermost one. The component named is still the right one, which is what matters most for diagnosis. Rewriting the read walk for a longer prefix would touch its default-value handling for little gain, so I keep it as it is.

As for callers, the visible differences are that the list survives the call and that the failure texts change. Code that relied on finding its list empty afterwards would notice, though I find that hard to imagine and it should be checked in the repository, as should any test comparing the old texts. Variable recognises a KrlStruct and reads its TypeName when it builds a type, and neither of those is affected. Two comments become false and need mending: the generic overload's summary, and the header line that describes both methods as recursing.

Tests should write through the same List twice and check that both its contents and the target value are right, then do the same with a string array. A failing call for A.X with A undefined should leave the list holding A and X, and a retry must not create X on the outer struct. For each overload I would pin the exception type together with the segment named in the message, once for an undefined A, once for A holding 1.5 and once for A holding null. A read of A.B.C over the same 1.5 should mention Double and not Component.

@@ -3,7 +3,8 @@
  * wrapper, built from parsed aggregate text or filled by name. Parsing goes from a string through
  * Statements.FromString to an IKrlAggregate, whose components InitializeFrom writes through the
  * indexer, turning nested aggregates into nested KrlStruct instances. Dotted paths such as "A.B"
- * are resolved by GetValue and SetValue one segment at a time, recursing into inner structs.
+ * are resolved by GetValue and SetValue one segment at a time through the inner structs, and neither
+ * changes the segment list it is given.
  * Freeze freezes freezable values and stops new names being added, while existing components stay
  * writable; freezeLock makes the frozen check and the add one step.
  */
@@ -391,7 +392,8 @@
       if (component.Value is KrlStruct innerStructure)
         return innerStructure.GetValue<T>(paths, defaultValue);
 
-      throw new ArgumentException("Can not resolve path '" + string.Join(".", paths) + "' on object of type " + component.GetType().Name);
+      throw new ArgumentException("Can not resolve path '" + path + "." + string.Join(".", paths) + "': "
+        + component.DescribeWhyNotStruct());
     }
 
     public T GetValue<T>(IList<string> paths)
@@ -400,36 +402,20 @@
     }
 
     /// <summary>
-    /// Unlike GetValue, this removes the first segment from the caller's list, so paths must be a
-    /// mutable list and is consumed by the call; the last segment is assigned through the indexer,
-    /// which adds it if undefined and unfrozen, while every earlier segment must already exist and
-    /// hold a KrlStruct.
+    /// The caller's list is only read, so it may be an array and can be used again after the call,
+    /// also after a failed one. The last segment is assigned through the indexer, which adds it if
+    /// undefined and unfrozen, while every earlier segment must already exist and hold a KrlStruct.
     /// </summary>
     public void SetValue<T>([NotNull] IList<string> paths, T value)
     {
       if (paths == null)
         throw new ArgumentNullException(nameof(paths));
 
-      var path = paths[0];
-      paths.RemoveAt(0);
-
-      if (paths.Count == 0)
-      {
-        this[path] = value;
-        return;
-      }
-
-      if (components.TryGetValue(path, out Component component))
-      {
-        if (component.Value is KrlStruct innerStructure)
-        {
-          innerStructure.SetValue(paths, value);
-          return;
-        }
-        throw new ArgumentException(string.Format("The object '{0}' is not a struct.", component.GetType()));
-      }
-
-      throw new ArgumentException("Can not resolve path '" + string.Join(".", paths) + "' on object of type " + this.GetType().Name);
+      var owner = FindOwner(paths, out string error);
+      if (owner == null)
+        throw new ArgumentException(error);
+
+      owner[paths[paths.Count - 1]] = value;
     }
 
     /// <summary>
@@ -441,27 +427,11 @@
       if (paths == null)
         throw new ArgumentNullException(nameof(paths));
 
-      var path = paths[0];
-      paths.RemoveAt(0);
-
-      if (paths.Count == 0)
-      {
-        this[path] = value;
-        return;
-      }
-
-      if (components.TryGetValue(path, out Component component))
-      {
-        if (component.Value is KrlStruct innerStructure)
-        {
-          innerStructure.SetValue(paths, value);
-          return;
-        }
-
-        throw new InvalidOperationException(string.Format("The object '{0}' is not a struct.", component.GetType()));
-      }
-
-      throw new InvalidOperationException("Can not resolve path '" + string.Join(".", paths) + "' on object of type " + this.GetType().Name);
+      var owner = FindOwner(paths, out string error);
+      if (owner == null)
+        throw new InvalidOperationException(error);
+
+      owner[paths[paths.Count - 1]] = value;
     }
 
     public override string ToString()
@@ -544,6 +514,37 @@
       }
 
       return (T)Convert.ChangeType(value, typeof(T));
+    }
+
+    /// <summary>
+    /// Follows every segment but the last and returns the struct that owns the last one, which is
+    /// this struct for a single segment. If a segment can not be followed the result is null and
+    /// error names the whole path and the component that stopped it; the callers choose the
+    /// exception type.
+    /// </summary>
+    private KrlStruct FindOwner(IList<string> paths, out string error)
+    {
+      var owner = this;
+
+      for (var i = 0; i < paths.Count - 1; i++)
+      {
+        if (!owner.components.TryGetValue(paths[i], out Component component))
+        {
+          error = "Can not resolve path '" + string.Join(".", paths) + "': the component '" + paths[i] + "' is not defined.";
+          return null;
+        }
+
+        if (!(component.Value is KrlStruct innerStructure))
+        {
+          error = "Can not resolve path '" + string.Join(".", paths) + "': " + component.DescribeWhyNotStruct();
+          return null;
+        }
+
+        owner = innerStructure;
+      }
+
+      error = null;
+      return owner;
     }
 
     private Component CreateComponent(string name, object value)
@@ -651,6 +652,18 @@
         return Name + " " + KrlTypeFormatter.ToFormattedString(Value);
       }
 
+      /// <summary>
+      /// The part of an error message that tells why a path can not continue below this component;
+      /// it reports the type of the held value, not of this wrapper.
+      /// </summary>
+      internal string DescribeWhyNotStruct()
+      {
+        if (Value == null)
+          return "the component '" + Name + "' is not initialized.";
+
+        return "the component '" + Name + "' holds a value of type " + Value.GetType().Name + ", which is not a KrlStruct.";
+      }
+
       private void ExchangeValue(object newValue)
       {
         // When both old and new values are structs, the existing inner struct is kept and receives
